The canned replies in the cash advance approval test are hard to read. One nested conditional holds the API path twice, two nearly identical escaped JSON rows and the 404 fallback, and the save endpoint's name is typed again further down in the check on the saved body. Make the replies easy to read and extend, with each repeated piece stated once, while the test keeps serving and checking exactly the same things.

The fake server's behaviour sits inside the using statement as a chain of two conditional expressions. The first compares the path with the pending-request address and returns a long escaped array, the second compares it with the save address, and the last branch answers 404. The prefix /api/v1/VesselOnboardCrewAPI appears in both comparisons. The two rows repeat the same three property names and differ only in id, amount and date. The final segment of the save address then turns up again where the single save body is picked out. To confirm from the rows themselves that A1 falls in March and A2 in April, as the comment above them states, a reader has to dig through backslashes, and a third row would mean copying the whole escaped object.

I want the replies in a small static method that takes the path and switches on it, with one case per endpoint and the 404 as the default. Two constants hold the shared prefix and the save segment. Constant strings joined with a plus are still constant expressions, so they are legal as case labels. A second helper builds one row from its id, amount and day, which leaves the facts the test depends on readable at the call. I pass only the path to the reply method, since that is all the present lambda looks at, and the lambda still yields the same tuple type to the LocalApi constructor.

Serializing an anonymous object would also remove the escaping, but it brings a serializer into a test whose point is a fixed wire text. Plain concatenation keeps that text under direct control. I also considered comparing the recorded request's path with the full save address in the later check. That would be narrower than today: a second save sent under another prefix currently makes Single fail, and an exact comparison would overlook it. So the check keeps EndsWith and only takes its argument from the constant, leading slash included.

The replies have to stay the same character for character. For the pending path ending in /V1, the present lines return status 200 and an array whose first object has ObaId A1, TransactionAmount 50 and CashAdvanceRequiredDate 2026-03-10T00:00:00. The row helper given A1, 50 and 2026-03-10 appends T00:00:00 itself and produces the same object, and the A2 row with 80 and 2026-04-05 works the same way. A path ending in /V2 matches no comparison today and gets 404 with an empty body; under the switch it reaches the default and gets the same answer.

No new test case is needed, because the existing one already exercises both endpoints and its assertions stay as strict as they are. The comment giving the two dates and the 404 rule belongs with the reply method, so it moves there. The row helper needs a short remark of its own, since it expects a bare day and adds the midnight time, and someone passing a full timestamp would otherwise get a malformed date.

@@ -26,14 +26,33 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class CashAdvanceRequestTests
     {
+        private const string CrewApi = "/api/v1/VesselOnboardCrewAPI";
+        private const string SaveAction = "/SavePendingCashAdvanceRequest";
+
+        // A1 is required on 10 March 2026 and A2 on 5 April 2026; any other path returns 404.
+        private static Tuple<int, string> Reply(string path)
+        {
+            switch (path)
+            {
+                case CrewApi + "/GetPendingCashAdvanceRequest/V1":
+                    return Tuple.Create(200, "[" + PendingRequest("A1", 50, "2026-03-10") + "," + PendingRequest("A2", 80, "2026-04-05") + "]");
+                case CrewApi + SaveAction:
+                    return Tuple.Create(200, "{\"OperationSuccess\":true}");
+                default:
+                    return Tuple.Create(404, "");
+            }
+        }
+
+        // One row of the pending reply; requiredDate is a bare yyyy-MM-dd day, sent as midnight.
+        private static string PendingRequest(string obaId, int amount, string requiredDate)
+        {
+            return "{\"ObaId\":\"" + obaId + "\",\"TransactionAmount\":" + amount + ",\"CashAdvanceRequiredDate\":\"" + requiredDate + "T00:00:00\"}";
+        }
+
         [Fact]
         public async Task ChosenRequests_AreApproved_ButOneForALaterMonthIsRefused()
         {
-            // A1 is required on 10 March 2026 and A2 on 5 April 2026; any other path returns 404.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetPendingCashAdvanceRequest/V1"
-                ? Tuple.Create(200, "[{\"ObaId\":\"A1\",\"TransactionAmount\":50,\"CashAdvanceRequiredDate\":\"2026-03-10T00:00:00\"},{\"ObaId\":\"A2\",\"TransactionAmount\":80,\"CashAdvanceRequiredDate\":\"2026-04-05T00:00:00\"}]")
-                : r.Path == "/api/v1/VesselOnboardCrewAPI/SavePendingCashAdvanceRequest" ? Tuple.Create(200, "{\"OperationSuccess\":true}")
-                : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => Reply(r.Path)))
             {
                 var program = PartTestHost.Program();
                 var closed = false;
@@ -59,7 +78,7 @@
                 program.Dialogs.Verify(d => d.Alert("You cannot approve future month advance request "));
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Information, "Transaction saved successfully."));
                 // Single also fails the test if the save was sent more than once.
-                var saved = api.Requests.Single(r => r.Path.EndsWith("/SavePendingCashAdvanceRequest")).Body;
+                var saved = api.Requests.Single(r => r.Path.EndsWith(SaveAction)).Body;
                 Assert.Contains("\"A1\"", saved);
                 // A2 is left out even though it was selected and approved, because its month is
                 // after the held one.
